When map items overlap, a left press on the canvas always takes the topmost one and brings it to the front. An item wholly covered by another therefore can't be selected or dragged until whatever covers it is moved away.

Let users reach covered items by holding a modifier key, Alt by default, while pressing. Repeated presses at the same spot should go through every item there, never the background image. The host program should be able to choose another modifier or turn this off, and cloned handlers must keep that choice. Presses without the modifier must behave as they do now.

The press handler hit-tests at the pointer, lets the canvas fill its shared HitResultList, and then looks at exactly one entry, the one at index 0. If that entry is a map item and not the background image, it is removed from Children and added again, so it is drawn last and sits above its siblings. Everything further down the list is collected and then ignored.

That is what makes covered items unreachable. The topmost item wins the press, and winning also puts it on top, so another press at the same spot finds the same item at index 0 again. If a large item lies completely over a small one, no point on the small one gives a different answer. The user has to drag the large item aside, which alters the map only to get at something beneath it.

The information needed is already there, because the hits for the press are in the list. This does rest on the canvas's result callback continuing past the first hit. The use of a list that is cleared before each press suggests that it probably does, but it has to be checked in the canvas. If the callback stopped after one hit, the modifier would have nothing deeper to choose from and a press with it would usually land on the same item as a plain one.

Which covered item to take deserves some thought. The obvious rule is the second hit, the one directly beneath the top. Because the chosen item is then raised, that rule only swaps the upper two. With A over B over C, it takes B and leaves B, A, C; the next press takes A and leaves A, B, C. C is never reached, however often the user presses.

Taking the lowest eligible hit avoids this without remembering anything between presses. Starting from A, B, C, the first press takes C and leaves C, A, B. The second takes B and leaves B, C, A. The third takes A and leaves A, B, C, so all three have been reached and their relative order is what it was at the start. The raising step that is already in place does the rotating, and I only change which item is handed to it. With the present lines, the same three presses give A, A, A whether or not Alt is down.

The cost is that the first such press jumps to the bottom of the pile and not to the item just below the top. For two overlapping items the two are the same. For deeper piles I accept it, since the alternative is to keep the last position and the last item between presses and to decide when that memory goes stale. Sending the top item to the back is another option, but it would need an insertion point just above the background image, and it would add a second way of reordering Children.

The background image needs care, because it is itself a map item and will usually be the very last hit. Simply reading the final entry would return it, and the existing check would then discard the press. So the search goes from the end of the list towards the front and passes over the background and anything that is not a map item. If the list holds only the background image, the search returns null, and the existing null check means that nothing is picked, just as today when that image is the first hit.

The raising step also assumes that the chosen item is a direct child of the canvas: it asks Children for the index and removes at that index. An item nested inside another would give an index of -1, and the removal would throw. Looking deeper into the list makes meeting such an item more likely than looking at the first entry does, so the search accepts only items that Children contains. I leave the plain press alone here, since its behaviour is meant to stay exactly as it is.

For the trigger I use the keyboard modifiers at the time of the press, with Alt as the default. Ctrl and Shift are commonly tied to multiple selection, so Alt seems the least surprising choice, though it may still clash with something in a particular host. That is why it is a public property, PickBelowModifier, and not a fixed constant. ModifierKeys and Keyboard both live in System.Windows.Input, which is already imported.

Turning the feature off means setting the property to None, and that value needs its own check. A press with no keys held also reports None, so a bare equality test would treat every plain press as a request for the lowest item, the opposite of off. The helper therefore returns false first when the setting is None. Otherwise the comparison is exact: with Alt configured, Alt alone triggers the search, while Ctrl and Alt together remain an ordinary press. A host that wants a combination can assign both flags.

Clone must follow. It currently builds a new instance from the canvas alone, so a host that chose Shift, or None, would get a copy that has gone back to Alt. I know that the program registers this class under ShowModel.CanvasSizeChangeModel with new MapCanvasSizeChange(mapCanvas), and registered handlers are probably cloned before use, which would make a lost setting confusing to track down. Copying the property in Clone settles it, and the single-argument constructor stays, so that registration compiles as before and gets the Alt default.

Some comments have to move with the behaviour. The file header says that the first hit item is taken and that Clone is bound to the same canvas; both statements would be incomplete. I also want a remark beside the hit test that the hits come topmost first, since both ways of picking depend on it, and one beside the raising step saying that it is what lets repeated presses move on. Without that, someone could later skip the raise for covered items and quietly leave the user stuck on the lowest one.

Tests should pin down the rotation with three overlapping items above a background: C, B, A for three presses with the modifier, and A every time without it. Other cases worth holding are a press on bare background with Alt, which picks nothing; a setting of None, where Alt and plain presses both take the top item; and a clone of a handler set to Shift, which must still report Shift. As Keyboard.Modifiers reads live state, the rotation cases probably need simulated input or a manual check, while the clone case is a plain property comparison.

@@ -1,9 +1,11 @@
 /*
  * Handles a left-button press on a map canvas. It hit-tests at the pointer, brings the first hit
  * map item other than the background image to the front, and makes it the selected and dragged
- * item. It also records where inside that item the press landed. The other input and persistence
- * members are empty, and SaveData and LoadData throw NotSupportedException. Clone returns a fresh
- * instance bound to the same canvas.
+ * item. When PickBelowModifier is held, the lowest such item under the pointer is taken instead,
+ * so that covered items can be reached. It also records where inside that item the press landed.
+ * The other input and persistence members are empty, and SaveData and LoadData throw
+ * NotSupportedException. Clone returns a fresh instance bound to the same canvas, with the same
+ * PickBelowModifier.
  */
 using System;
 using System.IO;
@@ -24,11 +26,67 @@
         public event MouseEventHandler OnMouseButtonMove;
         #endregion
 
+        #region 属性
+
+        private ModifierKeys m_PickBelowModifier = ModifierKeys.Alt;
+
+        /// <summary>
+        /// 选择被遮挡元素时需按住的修饰键，默认为Alt，设为None则关闭此功能
+        /// </summary>
+        public ModifierKeys PickBelowModifier
+        {
+            get { return m_PickBelowModifier; }
+            set { m_PickBelowModifier = value; }
+        }
+        #endregion
+
         #region 构造
 
         public MapCanvasSizeChange(MapCanvas canvas)
             :base(canvas)
         {
+        }
+        #endregion
+
+        #region 命中选择
+
+        /// <summary>
+        /// 是否正按住用于选择被遮挡元素的修饰键
+        /// </summary>
+        private bool IsPickBelowPressed()
+        {
+            // None turns the feature off. Without this check a plain press, whose modifiers are
+            // also None, would compare equal and take the lowest item.
+            if (m_PickBelowModifier == ModifierKeys.None)
+            {
+                return false;
+            }
+
+            // The match is exact, so holding further modifiers as well is an ordinary press.
+            return Keyboard.Modifiers == m_PickBelowModifier;
+        }
+
+        /// <summary>
+        /// 获取命中结果中最底层的地图元素（背景图除外），没有则返回null
+        /// </summary>
+        private MapItem FindLowestHitItem()
+        {
+            for (int i = m_Canvas.HitResultList.Count - 1; i >= 0; i--)
+            {
+                MapItem mapItem = m_Canvas.HitResultList[i] as MapItem;
+                if (mapItem == null || mapItem == m_Canvas.BackImage)
+                {
+                    continue;
+                }
+
+                // Only direct children can be moved to the front afterwards.
+                if (m_Canvas.Children.Contains(mapItem))
+                {
+                    return mapItem;
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -54,11 +112,20 @@
                 m_Canvas.HitResultList.Clear();
                 // The shared HitResultList is cleared just before this call, so only this press's
                 // hits are collected; the filter and result callbacks are the canvas's own.
+                // Hits arrive topmost first, which both ways of picking an item below rely on.
                 VisualTreeHelper.HitTest(m_Canvas, new HitTestFilterCallback(m_Canvas.HitTestFilterNoMapItem), new HitTestResultCallback(m_Canvas.GetHitTestResultList), new PointHitTestParameters(pt));
                 if (m_Canvas.HitResultList.Count > 0)
                 {
-                    // 获取自定义地图绘制对象
-                    MapItem mapItem = m_Canvas.HitResultList[0] as MapItem;
+                    // 获取自定义地图绘制对象，按住修饰键时取最底层的元素
+                    MapItem mapItem;
+                    if (IsPickBelowPressed())
+                    {
+                        mapItem = FindLowestHitItem();
+                    }
+                    else
+                    {
+                        mapItem = m_Canvas.HitResultList[0] as MapItem;
+                    }
                     // The background image is itself a MapItem, so it is excluded explicitly to
                     // keep it from being selected or moved to the front.
                     if (mapItem != null && mapItem != m_Canvas.BackImage)
@@ -68,6 +135,8 @@
                         // Removing and re-adding places the item last in Children, which draws it
                         // above its siblings. This relies on the hit item being a direct child of
                         // Children.
+                        // It also lets repeated presses with PickBelowModifier go through every
+                        // item at this point, because each one leaves a different item lowest.
                         this.m_Canvas.Children.RemoveAt(visString);
                         this.m_Canvas.Children.Add(mapItem);
 
@@ -101,7 +170,9 @@
 
         public IMouseAction Clone()
         {
-            return new MapCanvasSizeChange(this.m_Canvas);
+            MapCanvasSizeChange clone = new MapCanvasSizeChange(this.m_Canvas);
+            clone.PickBelowModifier = this.m_PickBelowModifier;
+            return clone;
         }
 
         public void KeyDown(object sender, KeyEventArgs e)
